The inventory tests check too little after each click. They confirm that the slot UI agrees with the stacks, but a click that also disturbed an unrelated slot, or made items appear or vanish, would look fine as long as the UI showed the same wrong numbers. Every click in these tests should prove that nothing but the clicked slot and the held items changed, and that no items were gained or lost. Clicking an occupied slot that holds another resource should be pinned down fully, and splitting a stack that was itself just put down needs a case of its own.

The Click helper sends a click to HandleClickSlot, runs one frame and then calls MachineJobTests.Shows with the slot UI and the player's stacks. That compares two views of the same data. If the click logic damages the inventory, the UI most likely draws the damaged inventory faithfully and the comparison passes. So the helper guards the drawing of slots, while the rules of moving items rest on whichever individual slots the test body happens to look at.

A concrete case shows the gap. Suppose the left click on slot 0 picks up its 20 items correctly but also empties slot 3. Under the present lines the helper passes, because the UI shows slot 3 empty and the stack is empty, and the assertions right after the click look only at slot 0 and the buffer. With the new lines, slot 3 differs between the contents taken before the click and those taken after it, and the click itself fails. That puts the failure at the step that caused it.

Two rules cover every click these tests make. First, the clicked slot and the mouse buffer trade only with each other, so the sum of their counts is the same before and after. Second, every other slot keeps its resource and its count. For the pickup from slot 0 the sum is 20 in the slot plus 0 held before, and 0 plus 20 after. For a right click on the 10-stack in slot 1 it is 10 plus 0 before and 5 plus 5 after. Neither rule needs to know which button was used or whether the click picked up or put down.

I put both rules in Click instead of adding more assertions between the steps of the test. The helper already owns the frame and the UI comparison, so it is the one place every click passes through, and a test added later gets the same protection without repeating anything. Spelling out neighbouring slots by hand after each step would be longer and would still miss whichever slot nobody thought of.

The snapshot has to hold values, not the stacks themselves. If ResourceStack is a reference type, which I cannot assume either way, keeping the array of stacks would compare each stack with itself and always succeed. So Contents copies the id and count of each stack into a fresh array. An empty stack is recorded as zero and zero, because what an empty stack reports as its id is its own business and should not decide whether a test passes. To compare everything except the clicked slot, I set that entry back to its earlier value after the sum has been checked, and then compare the two arrays whole.

The sum alone does not notice a resource changing identity within the clicked slot, and that matters for the click on slot 2. There the player holds 5 items, and after the click slot 2 has 10 and the buffer still has 5. The next click puts down 5 of resource 2 in slot 0, so the held items are never swapped. The present assertion looks only at the count of slot 2. If a fault rewrote that stack to 10 of resource 2, it would pass. Recording the id and count beforehand and comparing both afterwards catches that, and requiring an id other than 2 states why the click is refused.

The second split deserves its own case because the existing right click acts only on a stack the new game supplied. A stack that came out of the buffer is built by the put-down path, so a fault there could show only when it is split again. The new test halves the 20 in slot 0, puts 10 in the last slot, halves that and puts 5 in the slot before it. The expected end is 10, 5 and 5 of resource 1 with an empty buffer, and a total of 20. I assert that both target slots are empty first, so a changed starting inventory fails with a clear cause.

I stay with even counts there. Halving 20 and then 10 has one answer, whereas halving 5 depends on a rounding rule that nothing in these tests states. Pinning a guess would turn an undecided detail into a requirement. The same goes for dropping held items onto a stack of the same resource: it probably merges, but I would want to check that behaviour before asserting it.

Both inventory tests have to open the screen the same way, with Tab, three frames and the checks that the menu and its UI are up. I move that sequence into OpenInventory with all of its assertions intact, so the new test begins from a screen that is known to be open. The existing test then also states that the buffer starts empty, which the first pickup silently relies on.

One assumption remains. The helper now reads the buffer's quantity before the first click, where the present test reads it only afterwards. The buffer probably exists as soon as the game has started, since it belongs to the networked player, but that is the first thing to confirm when running these tests. The comment at the top also needs to mention the stronger guarantee, as it describes what is checked after each click.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's inventory screen and equipment hotkeys through the same entry points as
- * input. After each click the test checks that the slot UI matches the stacks and that held items
- * move through the networked player's mouse buffer.
+ * input. After each click the test checks that the slot UI matches the stacks, that no slot but the
+ * clicked one changed, and that held items move through the networked player's mouse buffer without
+ * any being gained or lost.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +12,36 @@
 {
     static ResourceStack Slot(int index) => Player.instance.inventory.myInv.myStacks[index];
 
+    // Copies the values out of the stacks, so that a later click cannot alter an earlier snapshot.
+    static (int id, int count)[] Contents() =>
+        Player.instance.inventory.myInv.myStacks
+            .Select(stack => stack.isEmpty ? (0, 0) : (stack.id, stack.count)).ToArray();
+
+    static void OpenInventory()
+    {
+        InputQueue.Press("Tab");
+        for (int frame = 0; frame < 3; frame++) EngineLoop.RunFrame();
+        Assert.True(UIManager.instance.inventoryCraftingMenu.isOpen);
+        Assert.True(Player.instance.full_UI.gameObject.activeSelf);
+        MachineJobTests.Shows(Player.instance.full_UI.ui, Player.instance.inventory.myInv.myStacks);
+    }
+
     static void Click(int slot, bool isLeftClick = true)
     {
+        var held = Player.instance.networkedPlayer;
+        var before = Contents();
+        int heldBefore = held.mouseBuffer.quantity;
         Player.instance.full_UI.HandleClickSlot(slot, isLeftClick);
         // One frame runs so the buffer change is applied, and then the whole slot UI is compared
         // against the inventory stacks.
         EngineLoop.RunFrame();
         MachineJobTests.Shows(Player.instance.full_UI.ui, Player.instance.inventory.myInv.myStacks);
+        // The clicked slot and the buffer trade items only with each other.
+        var after = Contents();
+        Assert.Equal(heldBefore + before[slot].count, held.mouseBuffer.quantity + after[slot].count);
+        // Every other slot keeps its contents, so the clicked one is left out of the comparison.
+        after[slot] = before[slot];
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -29,11 +53,8 @@
         Assert.Equal(20, Slot(0).count);
         Assert.Equal(10, Slot(1).count);
         var held = Player.instance.networkedPlayer;
-        InputQueue.Press("Tab");
-        for (int frame = 0; frame < 3; frame++) EngineLoop.RunFrame();
-        Assert.True(UIManager.instance.inventoryCraftingMenu.isOpen);
-        Assert.True(Player.instance.full_UI.gameObject.activeSelf);
-        MachineJobTests.Shows(Player.instance.full_UI.ui, Player.instance.inventory.myInv.myStacks);
+        OpenInventory();
+        Assert.Equal(0, held.mouseBuffer.quantity);
 
         Click(0);
         Assert.True(Slot(0).isEmpty);
@@ -46,8 +67,12 @@
         // A right click on the 10-stack in slot 1 picks up half of it and leaves 5 behind.
         Click(1, false);
         Assert.Equal(5, Slot(1).count);
+        // Slot 2 holds another resource, so clicking it neither swaps the stacks nor drops the items.
+        var other = Contents()[2];
+        Assert.NotEqual(2, other.id);
         Click(2);
         Assert.Equal(10, Slot(2).count);
+        Assert.Equal(other, Contents()[2]);
         Assert.Equal(5, held.mouseBuffer.quantity);
         Click(0);
         Assert.Equal(2, Slot(0).id);
@@ -63,6 +88,32 @@
         // 1, so the moves only relocated items.
         Assert.Equal(20, Player.instance.inventory.GetResourceCount(SaveState.GetResInfoFromId(1)));
         Assert.Equal(10, Player.instance.inventory.GetResourceCount(SaveState.GetResInfoFromId(2)));
+    }
+
+    [Fact]
+    public void ThePlayerHalvesAStackAndThenHalvesThePartThatWasPutDown()
+    {
+        StartupTests.StartNewGameFromTheMainMenu();
+        int last = Player.instance.inventory.myInv.myStacks.Length - 1;
+        var held = Player.instance.networkedPlayer;
+        OpenInventory();
+        Assert.True(Slot(last).isEmpty);
+        Assert.True(Slot(last - 1).isEmpty);
+
+        Click(0, false);
+        Assert.Equal(10, held.mouseBuffer.quantity);
+        Click(last);
+        Assert.Equal((1, 10), Contents()[last]);
+
+        // The stack in the last slot came out of the buffer and splits like any other.
+        Click(last, false);
+        Assert.Equal(5, held.mouseBuffer.quantity);
+        Click(last - 1);
+        Assert.Equal((1, 10), Contents()[0]);
+        Assert.Equal((1, 5), Contents()[last]);
+        Assert.Equal((1, 5), Contents()[last - 1]);
+        Assert.Equal(0, held.mouseBuffer.quantity);
+        Assert.Equal(20, Player.instance.inventory.GetResourceCount(SaveState.GetResInfoFromId(1)));
     }
 
     [Fact]
